The speedboat steering wheel jumps when the player moves between input sources. After steering by tilting the device, grabbing the slider snaps the wheel and the boat back to wherever the slider was last left, often straight. Dragging the slider past the steering limit also stores the extra scroll, so the wheel then sits still while the player drags back through that overshoot. Both make the boat feel unresponsive. The slider should always pick up from the angle the wheel shows, and should respond as soon as the drag direction reverses at the limit.

`Control` chooses one of three sources each frame. The arrow-key branch moves `Ctrl.Rotation` and then writes `Slider.CurrentScroll` and `Slider.WantedScroll` from it. The slider branch reads `Slider.CurrentScroll * Sensetivity`, clamps it to ±`MaxAngle` and steers from the result. The accelerometer branch sets `boat.SteerAngle` from the calibrated tilt and eases `Ctrl.Rotation` toward `-boat.SteerAngle` with `Mathf.LerpAngle`. The header comment promises that switching sources does not jump. Only the key branch actually keeps the slider in step.

The first weakness is the accelerometer branch. It moves the wheel but never touches the slider. With Sensetivity 1, tilting to a clamped x of 0.25 with a `Ctrl.MaxAngle` of 60 gives a steer angle of 30, and the wheel eases toward a rotation of -30. Suppose the scroll was last left at 0. When the player then presses the slider, the slider branch computes rotation 0 and steer angle 0 in that first frame, so wheel and boat snap straight. Under the new lines the accelerometer branch writes the scroll from the eased rotation every frame. The scroll is therefore about -30 when the press begins, and the drag continues from there.

The second weakness is in the slider branch itself. The clamp limits the rotation but leaves the scroll where the drag put it. With Sensetivity 1 and MaxAngle 60, dragging to a scroll of 90 holds the wheel at 60 but keeps 90 in the slider. Dragging back by 20 gives a scroll of 70, and the wheel still shows 60. The first 30 units of the return drag are a dead zone. Under the new lines, whenever the clamp changes the value the scroll is pulled back to the clamped rotation divided by Sensetivity. Dragging back by 20 from the limit then gives 40. I test for a change by comparing the clamped rotation with the unclamped value. `Mathf.Clamp` returns its argument unchanged inside the range, so an exact inequality is reliable here, and the scroll is only rewritten when it really overshoots.

Three branches now need the same two assignments. I move them into one private helper that sets `CurrentScroll` from `Ctrl.Rotation / Sensetivity` and copies it to `WantedScroll`. The key branch calls the helper instead of repeating the lines, and its behaviour stays exactly as it is. I considered computing the scroll only at the moment the slider is pressed. The branch structure offers no clean edge for that, though, since `IsPressed` is simply true on the first pressed frame. Keeping the scroll matched every frame, as the key branch already does, is the pattern the file itself sets. It is also robust to whatever frame the press lands on.

Writing the scroll while the slider is pressed is a concern, because the slider probably applies drag deltas on top of its current scroll. The key branch already writes it regardless of `IsPressed`, so this is an accepted use of the component. In the slider branch the write only happens at the limit, where the player's intent is clearly to stay there. In the accelerometer branch the slider is not pressed. Overwriting `WantedScroll` there cancels any leftover kinetic glide, and that glide was ignored for steering anyway, since this branch does not read the slider.

Some edge cases remain. The accelerometer branch scales by `Ctrl.MaxAngle`, while the slider clamps to `MaxAngle`. If the former is larger, the synced scroll can exceed the slider's range, and the first pressed frame clamps the wheel to `MaxAngle`, which is a smaller jump than today. Because the wheel lags the tilt through the lerp, the steer angle on the first slider frame follows the wheel's shown rotation rather than the last tilt value. That matches what the player sees. A Sensetivity of zero already divides by zero in the key branch, and this change does not alter that.

The header comment currently credits only keys and slider with keeping rotation and scroll matched. I update it to say that every source does, and that a drag past the limit stores no extra scroll.

A test should pin down three things. After some accelerometer frames, the slider scroll equals `Ctrl.Rotation / Sensetivity`. A pressed slider at scroll 90 with MaxAngle 60 and Sensetivity 1 leaves the scroll at 60 and the steer angle at -60. A following drag of -20 yields a rotation of 40. The key path should still produce the same rotation and scroll as before.

@@ -1,9 +1,9 @@
 /*
  * Steers from three sources, in order of priority: arrow keys, then a pressed kinetic slider, then
  * the accelerometer. Accelerometer readings are measured relative to a calibration taken at Start
- * and taken again whenever the screen orientation changes. Keys and slider keep the control
- * rotation and slider scroll matched, with scroll equal to rotation divided by Sensetivity, so
- * switching between sources does not jump.
+ * and taken again whenever the screen orientation changes. Every source keeps the control
+ * rotation and slider scroll matched, with scroll equal to rotation divided by Sensetivity, and a
+ * drag past ±MaxAngle stores no extra scroll, so switching between sources does not jump.
  */
 using UnityEngine;
 
@@ -41,14 +41,18 @@
             fDelta = Ctrl.Rotation - fOldRotation;
 
             // The slider is set to the new rotation so that a later drag continues from here.
-            Slider.CurrentScroll = Ctrl.Rotation / Sensetivity;
-            Slider.WantedScroll = Slider.CurrentScroll;
+            SyncSlider();
 
             boat.SteerAngle = -Ctrl.Rotation;
         }
         else if (Slider.IsPressed)
         {
-            Ctrl.Rotation = Mathf.Clamp(Slider.CurrentScroll * Sensetivity, -MaxAngle, MaxAngle);
+            float fWantedRotation = Slider.CurrentScroll * Sensetivity;
+            Ctrl.Rotation = Mathf.Clamp(fWantedRotation, -MaxAngle, MaxAngle);
+            // A drag past the limit must not store scroll that the user would have to drag
+            // back through before the wheel moves again.
+            if (Ctrl.Rotation != fWantedRotation)
+                SyncSlider();
             boat.SteerAngle = -Ctrl.Rotation;
         }
         else
@@ -66,7 +70,16 @@
             boat.SteerAngle = fAccelerometerInput * 2f * Ctrl.MaxAngle;
             // The control graphic eases toward the new steer angle instead of snapping to it.
             Ctrl.Rotation  = Mathf.LerpAngle(Ctrl.Rotation, -boat.SteerAngle, 3f * Time.deltaTime);
+            // The slider follows the wheel so that grabbing it continues from the shown angle.
+            SyncSlider();
         }
+    }
+
+    // Matches the slider scroll to the control rotation, scroll being rotation divided by Sensetivity.
+    void SyncSlider()
+    {
+        Slider.CurrentScroll = Ctrl.Rotation / Sensetivity;
+        Slider.WantedScroll = Slider.CurrentScroll;
     }
 
     override public bool Enabled
